The duration rules quietly absorb bad input instead of reporting it. A negative elapsed time, which can only come from a broken recording clock, makes the auto-stop check answer "not yet" and the countdown show nothing, so the clip can run on with no sign of a fault. An elapsed value of TimeSpan.MinValue fails with a bare arithmetic overflow that says nothing about recording. A duration warning can also be built with no text or a time at or before the clip's start. Each of these should fail at once with a message that names the bad value and explains it.

`DurationPolicy` answers two questions while a clip records. `ShouldAutoStop` compares `elapsed` with the clamped limit. `FinalCountdownSeconds` subtracts `elapsed` from the clamped limit and returns whole seconds left, or null outside the final window. Neither method checks `elapsed`. Both assume it is a sensible non-negative duration from the recording clock, and that assumption is where the weakness lies.

Take a negative elapsed time, say five seconds below zero, with a one-minute limit. `ShouldAutoStop` computes `-5s >= cap` and returns false. `FinalCountdownSeconds` computes `remaining = cap - (-5s)`. For a one-minute cap that is probably 65 seconds, which is larger than `FinalCountdown`, so it returns null. Both answers look like a healthy clip partway through. The coordinator calls `ShouldAutoStop(elapsed, limit)` on each tick, so a clock that has gone backwards, or was read before it started, would probably just delay the stop with no trace. That is the worst way for a clock fault to show up.

At the far end, `FinalCountdownSeconds(TimeSpan.MinValue, limit)` does not get as far as returning null. `ClampLimit(limit) - TimeSpan.MinValue` overflows, and the caller gets the framework's generic overflow message about a duration being too long. That message gives no hint that the real problem is the elapsed value passed to the countdown.

I want both methods to reject a negative `elapsed` before doing anything else. They should throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and a sentence saying the recording clock was probably read before it started or went backwards. I will put the check in one private helper, `RequireNonNegativeElapsed`, so the two public methods cannot drift apart in wording or in the bound. The bound is `elapsed < TimeSpan.Zero`. Exactly zero stays valid, because a clip that has just started has zero elapsed, and the countdown already treats zero time left as inside its window. Because the check runs before the subtraction, it also removes the overflow path: `TimeSpan.MinValue` is negative and is rejected with the clear message.

I considered clamping a negative `elapsed` to zero instead of throwing. The existing code already clamps the limit, so clamping would look consistent. But clamping the limit is a policy choice about user settings. A negative elapsed time is a bug in the caller, and clamping would hide it the same way the current code does. Throwing is the honest answer here. It only affects callers that pass values no working clock produces.

The second gap is in `DurationWarning`. Its constructor stores whatever it is given. `BuildSchedule` only ever builds warnings through `AddIfPositive`, which already requires `at` to be more than one second. So the schedule itself never creates a bad warning. The struct is public, though, and it is described as plain data to be tested and displayed separately. A warning with a null or whitespace message would reach `SetStatus` and `ShowMessage` as an empty banner. A warning at zero or a negative time would fire the instant recording starts, or never fire in a meaningful way.

The constructor should reject `at <= TimeSpan.Zero` with `ArgumentOutOfRangeException`, and reject a null, empty or whitespace `message` with `ArgumentException`, naming the warning's time so the message points at the bad entry. The zero bound is deliberately looser than the one-second rule in `AddIfPositive`. That rule is a scheduling choice about what is worth listing, not a statement about what a warning can be. Everything `BuildSchedule` produces has at least a one-second time and a non-empty literal message, so the schedule keeps producing exactly the same list. `default(DurationWarning)` can still exist as a zeroed struct, and `Array.Empty<DurationWarning>()` involves no construction at all, so the coordinator's reset path is untouched.

Nothing else in the file needs to change for this to hold together. `ToTimeSpan` keeps its fallback to twenty minutes for unknown enum values, since that fallback is intended and tested. `BuildSchedule` and `AddIfPositive` keep their bounds. The comment in `FinalCountdownSeconds` about returning null once past the limit is still true, because that path is unchanged. I will add `<exception>` documentation to the two public methods and the constructor, and one line to the struct summary, so the new contract is visible where callers read it.

The existing checks still pass under the new code. `ShouldAutoStop(TimeSpan.FromSeconds(59.9), limit)` still returns false. `ShouldAutoStop(TimeSpan.FromMinutes(19), TimeSpan.Zero)` still returns false. `ShouldAutoStop(TimeSpan.FromMinutes(20), TimeSpan.FromHours(1))` still returns true. `FinalCountdownSeconds(TimeSpan.FromSeconds(49), limit)` still returns null. All of these pass non-negative elapsed times.

New tests should pin down several cases. `ShouldAutoStop` and `FinalCountdownSeconds` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "elapsed" for `TimeSpan.FromSeconds(-5)` and for `TimeSpan.MinValue`. The latter must no longer surface as an overflow. `TimeSpan.Zero` should still be accepted: `FinalCountdownSeconds(TimeSpan.Zero, limit)` should return null for a one-minute limit, assuming it clamps to one minute. Constructing a `DurationWarning` should throw for an `at` of zero, for a negative `at`, and for a message that is null or only spaces. Finally, every entry of `BuildSchedule` for each `ClipDurationLimit` should still construct without throwing and keep its present times.

@@ -3,15 +3,27 @@
 
 namespace BonelabCinematicCamera.Recording
 {
-    /// <summary>A warning fires at most once, and is plain data so it can be tested and displayed apart.</summary>
+    /// <summary>
+    /// A warning fires at most once, and is plain data so it can be tested and displayed apart.
+    /// Its time is always after the clip starts and its message always has text to show.
+    /// </summary>
     public readonly struct DurationWarning
     {
         public TimeSpan At { get; }
         public string Message { get; }
         public bool IsUrgent { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="at"/> is zero or negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="message"/> is null, empty or whitespace.</exception>
         public DurationWarning(TimeSpan at, string message, bool isUrgent)
         {
+            if (at <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(at), at,
+                    "A duration warning must fire after the clip starts; its time has to be positive.");
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException(
+                    $"The duration warning at {at} has no text to show.", nameof(message));
+
             At = at;
             Message = message;
             IsUrgent = isUrgent;
@@ -69,19 +81,33 @@
                 list.Add(new DurationWarning(at, message, isUrgent));
         }
 
+        private static void RequireNonNegativeElapsed(TimeSpan elapsed, string paramName)
+        {
+            // A negative elapsed time can only come from a faulty clock reading. Answering "not yet"
+            // would hide it, and TimeSpan.MinValue would overflow the countdown arithmetic.
+            if (elapsed < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, elapsed,
+                    $"Elapsed recording time cannot be negative (got {elapsed}); the recording clock was probably read before it started or went backwards.");
+        }
+
         /// <summary>
         /// True once the clip has reached its clamped limit.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsed"/> is negative.</exception>
         public static bool ShouldAutoStop(TimeSpan elapsed, TimeSpan limit)
         {
+            RequireNonNegativeElapsed(elapsed, nameof(elapsed));
             return elapsed >= RecordingClock.ClampLimit(limit);
         }
 
         /// <summary>
         /// Whole seconds left to show as a final on-screen countdown, or null when not in the final window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="elapsed"/> is negative.</exception>
         public static int? FinalCountdownSeconds(TimeSpan elapsed, TimeSpan limit)
         {
+            // Checked before the subtraction so a bad clock value cannot surface as an overflow.
+            RequireNonNegativeElapsed(elapsed, nameof(elapsed));
             TimeSpan remaining = RecordingClock.ClampLimit(limit) - elapsed;
             // The window includes both exactly 10 seconds and zero; once past the limit, this
             // returns null. For example, 9.2 seconds left shows 10.
